Packed callback strings lose their content when the account name contains a pipe. SharePoint claims sign-in produces such names, for example i:0#.w|domain\user. The string constructor accepts exactly five pieces, so it silently leaves every field at its default, and the result looks like a genuine operation number 0. Account names with pipes should survive packing and reading back. Code that reads a packed string should also be able to ask whether it was understood. The packed text must stay exactly as it is today, and five-field strings must give the same values as now.

The packed form is five values joined by pipes: operation number, parent unique id, account name, level and last-node flag. ToString writes them with a plain format string and escapes nothing. The string constructor splits on every pipe and only looks at the result when there are exactly five pieces. Any other count falls through without an exception or a sign of any kind.

That is fine as long as no value contains a pipe, but an account name can. SharePoint with claims sign-in puts a provider prefix and a pipe in front of the login, so an ordinary user looks like i:0#.w|domain\user. The writer copies that through unchanged, and the reader then sees six pieces and gives up.

Take 1|1_2|i:0#.w|domain\user|2|True. Under the present constructor the split gives six pieces, the comparison with 5 fails, and the object ends up with operation 0, a null parent id, a null account name, level 0 and a false flag. The web part switches on Operation right after parsing, so it acts on whatever 0 stands for instead of on what was asked.

The second half of the problem is that nobody can tell this happened. A string that was never understood and a string that really carries operation 0 with level 0 are hard to tell apart from the outside. Null strings are a hint, but a caller has to know to look for them. The same goes for an operation number that matches no named member, which is cast as it stands.

The obvious fix is to escape pipes when writing. I decide against it. The callers already put the output of ToString through several rounds of backslash doubling and quote replacement before it reaches a script, so another escape character would have to survive all of that. It would also change the packed text, and script on the page may probably depend on that text.

Escaping turns out not to be needed. Two fields stand before the account name and two after it, and the operation number, level and flag can never contain a pipe when ToString writes them. So the reader can take the first two pieces from the front, the last two from the back, and treat everything in between as the account name. The writer keeps producing the same text.

With the new lines the same example has one surplus piece. The account name is pieces 2 and 3 joined again with a pipe, which gives i:0#.w|domain\user. The level text is piece 4, which is 2, and the flag text is piece 5, which is True. The parent id is 1_2 and the operation is number 1. With exactly five pieces the surplus is 0, the join covers a single piece, and the positions are the ones read today.

I do not want to accept every long string, though. Something like 1|1|domain\user|2|True|x also has six pieces, but counted from the back its level text would be True and its flag text x. That is not an account name with a pipe, it is a garbled string. So surplus pieces are only accepted when the operation, level and flag all read cleanly; otherwise the fields stay at their defaults, which is what such a string gives now.

Five-piece strings need the opposite care, because today they are read leniently. For 1|1|domain\user|2|yes the present code stores everything and reads the flag as false. I keep that result to the letter, including the conversion through Utilities.ConvertStringToInt and the unchecked cast. The only difference is that the object now reports through IsWellFormed that not everything was readable. A caller that ignores the property sees the same values as before.

IsWellFormed needs a clear meaning. For a packed string it is true when there are enough pieces, both numbers parse, the flag parses and the operation is a named member of CallbackOperation. For that last test I pass the enum value itself to Enum.IsDefined, not the integer, since the integer form throws if the enum has a different underlying type. The property describes construction only, so assigning to the other properties later does not touch it.

The typed constructors have to take part, otherwise an object built from proper values would claim to be malformed. Each of the four sets the field to true. I could store the inverse and leave them alone, but then false would mean good, and a forgotten assignment would claim success. With this polarity the string constructor can simply return early and the answer is already right. I also leave the constructors separate, because chaining them is a different cleanup.

Reading from both ends makes the positions matter more than before, so I give the separator, the field positions and the field count names, and the constructor uses them. ToString joins with the same separator constant instead of repeating the pipe in a format string. A null string still becomes an empty piece, and the level and flag are still written with their ordinary text, so the output is the same. The header comment also has to explain where pipes may occur.

One limit remains. The parent id must not contain a pipe, since the first one after it ends the field. Today such an id makes the whole string unreadable; with the new reading its tail would end up at the front of the account name. The ids the callers pass are the literal 1, a level number or a node's UniqueLevelId, and the last of these is probably free of pipes but should be checked. Any page script that takes the packed string apart by itself would need the same check for account names.

Tests should pin down the round trip for a plain account name, for one with one pipe and for one with several, and the exact text of ToString for a null account name, which has an empty third field. They should also hold the five-piece string with an unreadable flag to its present values with IsWellFormed false, and the six-piece garbled string and a four-piece string to plain defaults. Finally, an undefined operation number in five pieces should still be cast as before but be reported as not well formed, and each typed constructor should report true.

@@ -4,6 +4,9 @@
  * level and last-node flag. The string constructor reads the same order, so the two must change
  * together. The typed constructors set subsets of these fields and leave the rest at their
  * defaults: null strings, 0 and false.
+ * The account name is the only field that may contain the separator, as claims account names do.
+ * It is written unescaped; the reader finds the fields around it by counting from both ends.
+ * The parent unique id must not contain the separator.
  */
 using System;
 using BraleTo.SharePoint.CysaVik.Common;
@@ -12,11 +15,22 @@
 {
     public class OperationParser
     {
+        private const char FieldSeparator = '|';
+
+        // Positions of the fields in a packed string whose account name has no separator.
+        private const int OperationIndex = 0;
+        private const int ParentLevelUniqueIdIndex = 1;
+        private const int AccountNameIndex = 2;
+        private const int LevelIndex = 3;
+        private const int LastNodeIndex = 4;
+        private const int FieldCount = 5;
+
         private CallbackOperation _operation;
         private string _parentLevelUniqueId;
         private string _accountName;
         private int _parentLevel;
         private bool _isLastNode;
+        private bool _isWellFormed;
 
         public CallbackOperation Operation
         {
@@ -75,6 +89,19 @@
             set
             {
                 _isLastNode = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the packed string had too few fields, an unreadable number or flag, or an
+        /// operation number that matches no named member. Always true after a typed constructor.
+        /// Later assignments to the other properties do not change it.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                return _isWellFormed;
             }
         }
 
@@ -99,29 +126,48 @@
 
         public OperationParser(string callbackEventArgument)
         {
-            string[] splittedData = callbackEventArgument.Split(new char[] { '|' });
-
-            if(splittedData.Length == 5)
-            {
-                int opNo = Utilities.ConvertStringToInt(splittedData[0]);
-                // The number is cast without a range check, so an out-of-range number yields an
-                // enum value that matches no named member.
-                _operation = (CallbackOperation)opNo;
-                _parentLevelUniqueId = splittedData[1];
-                _accountName = splittedData[2];
-                _parentLevel = Utilities.ConvertStringToInt(splittedData[3]);
-                _isLastNode = ConvertStringToBool(splittedData[4]);
-            }
+            string[] splittedData = callbackEventArgument.Split(new char[] { FieldSeparator });
+
+            if (splittedData.Length < FieldCount)
+            {
+                return;
+            }
+
+            // Surplus pieces can only come from separators inside the account name, so the level
+            // and the flag move back by that many positions.
+            int surplus = splittedData.Length - FieldCount;
+            string levelText = splittedData[LevelIndex + surplus];
+            string lastNodeText = splittedData[LastNodeIndex + surplus];
+
+            _isWellFormed = AreFieldsReadable(splittedData[OperationIndex], levelText, lastNodeText);
+
+            // A longer string whose other fields do not read cleanly is garbled, not a string
+            // with a separator in the account name. Its fields stay at their defaults.
+            if (surplus > 0 && !_isWellFormed)
+            {
+                return;
+            }
+
+            int opNo = Utilities.ConvertStringToInt(splittedData[OperationIndex]);
+            // The number is cast without a range check, so an out-of-range number yields an
+            // enum value that matches no named member. IsWellFormed is false in that case.
+            _operation = (CallbackOperation)opNo;
+            _parentLevelUniqueId = splittedData[ParentLevelUniqueIdIndex];
+            _accountName = string.Join(FieldSeparator.ToString(), splittedData, AccountNameIndex, surplus + 1);
+            _parentLevel = Utilities.ConvertStringToInt(levelText);
+            _isLastNode = ConvertStringToBool(lastNodeText);
         }
 
         public OperationParser(CallbackOperation operation, string parentLevelUniqueId)
         {
+            _isWellFormed = true;
             _operation = operation;
             _parentLevelUniqueId = parentLevelUniqueId;
         }
 
         public OperationParser(CallbackOperation operation, string parentLevelUniqueId, string accountName)
         {
+            _isWellFormed = true;
             _operation = operation;
             _parentLevelUniqueId = parentLevelUniqueId;
            
@@ -130,6 +176,7 @@
 
         public OperationParser(CallbackOperation operation, string parentLevelUniqueId, string accountName, int parentLevel)
         {
+            _isWellFormed = true;
             _operation = operation;
             _parentLevel = parentLevel;
             _accountName = accountName;
@@ -138,6 +185,7 @@
         
         public OperationParser(CallbackOperation operation, string parentLevelUniqueId, string accountName, int parentLevel, bool isLastNode)
         {
+            _isWellFormed = true;
             _operation = operation;
             _parentLevel = parentLevel;
             _accountName = accountName;
@@ -145,11 +193,36 @@
             _isLastNode = isLastNode;
         }
 
+        private static bool AreFieldsReadable(string operationText, string levelText, string lastNodeText)
+        {
+            int operationNumber;
+            int level;
+            bool isLastNode;
+
+            if (!Int32.TryParse(operationText, out operationNumber)
+                || !Int32.TryParse(levelText, out level)
+                || !Boolean.TryParse(lastNodeText, out isLastNode))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(CallbackOperation), (CallbackOperation)operationNumber);
+        }
+
         public override string ToString()
         {
             // A null string field becomes an empty segment, which the parser reads back as an
             // empty string rather than null. IsLastNode is written as True or False.
-            return string.Format("{0}|{1}|{2}|{3}|{4}", ((int)Operation).ToString(), ParentLevelUniqueId, AccountName, Level, IsLastNode);
+            string[] fields = new string[]
+            {
+                ((int)Operation).ToString(),
+                ParentLevelUniqueId,
+                AccountName,
+                Level.ToString(),
+                IsLastNode.ToString()
+            };
+
+            return string.Join(FieldSeparator.ToString(), fields);
         }
     }
 }
